The menu tests repeat the same mechanics over and over, so the checks are hard to see. Opening the settings panel, moving the recharge clock back and running a frame, checking button colours, reading a component off a named object, checking which showcase vehicle is active, stepping frames at a fixed rate, and reading the framerate counter are all written out by hand each time. The layer number 8 is also repeated without a name. I want the tests to read as what they check, with every check kept as strict as it is now. A failed colour check should also say which button was wrong.

The four tests each start the game and then work through a scenario. Most of their length goes on mechanics rather than expectations. The settings test taps "MainMenu.OpenPanel SettingsPanel" three times. It checks image colours with one Assert.Equal per button, two buttons in the first block and four in the second. It reads the name field and the connect button through Game.Find(...).GetComponent<UnityEngine.UI.X>() chains. The energy test writes the pair "subtract from recharge.lastTimeChecked, then Engine.Frame(Game.FrameTime)" twice. The showcase test checks activeSelf of the car and the motorbike as a True/False pair, first one way round and then the other. The framerate test has two hand-written for loops, each followed by a text assert and a colour assert on the counter.

None of this is wrong, but it is noisy. The colour checks also have a real weakness. Each Assert.Equal(Color.red, Game.ImageColor("MusicButton")) stops at the first mismatch, and its message shows only two colours. It does not show which button was being checked, and it says nothing about the other buttons in the same block. When the settings panel wiring breaks, I want to know straight away whether music, FX, touch or tilt is off, and whether more than one is.

For the colours I plan a helper that takes (button, colour) pairs. It builds an array of (button, Game.ImageColor(button)) from the same names and compares the whole expected array against it in one Assert.Equal. xUnit then prints both sequences with the button names in them, so a failure shows every pair at once. I considered a foreach that asserts one button at a time, which is what the current lines already amount to. It would shorten the code but keep the nameless message, so the array comparison is the better fit. It needs Select and ToArray, and System.Linq is already imported at the top of the file, so no new using is needed. The comparison is exactly as strict as before. Every button that was checked is still checked against the same colour, and no button is added whose colour the tests do not already state.

The same idea helps in two other places where a pair of related values is asserted separately. For the showcase I plan a helper that takes the vehicle that should be active and the one that should not. It compares (true, false) against (active.activeSelf, inactive.activeSelf). For the framerate counter, a helper compares (text, colour) against (counter.text, counter.color). In both cases a failure then shows both values together. That matters most for the counter: a counter stuck at the old average shows the wrong text and the wrong colour, and seeing both at once tells me more than either alone. The expected values stay the same: "32 FPS" in green, then "16 FPS" in red, and the car active before the switch, the motorbike after it.

The recharge step becomes one helper taking the RechargeTimeManager and a number of milliseconds. It subtracts the milliseconds from lastTimeChecked and runs one frame of Game.FrameTime, which is exactly the pair the test writes today. I pass the manager in rather than reading RechargeTimeManager.Instance inside the helper, because the test already holds it in the recharge local and still needs it for dailyRewardAccumulator. With 9.5 * 60 * 1000 the clock moves back 570000 ms, as the comment says, and one frame follows. Energy is still expected at 8, showRateMe true and dailyRewardAble false. With 25 * 60 * 60 * 1000.0 it moves back 90000000 ms and one frame follows. Energy is still expected at 10, the daily reward due and the accumulator at 0. The comments above each step stay true, since they describe moving the last check back and a single frame crediting the recharge.

Opening settings from the main menu becomes a small helper with no arguments. Its name says where the panel is opened from. That matters because the starting grid opens the same panel through a different line, "StartingGridPanel.OpenPanel SettingsPanel False", and I leave that tap as it is. The helper covers only the three main-menu openings. The line asserting the initial connect text stays untouched between the first helper calls.

For the component lookups I plan a generic helper that finds an object by name and returns its component of type T. I constrain it with where T : Component, so the call compiles whether or not the engine stub puts that constraint on GetComponent<T>. Component resolves to UnityEngine.Component through the existing using. I avoid naming the helper Component itself, because a method with the same name as a type in scope reads badly. It serves the player name field, the connect button and the framerate counter's Text. The assertions on them do not change: the name still has to read "Ana", and the button still has to be non-interactable.

Stepping frames at a fixed delta becomes a helper taking a count and a delta time. RunFrames(48, 1 / 32f) runs 48 frames of 0.03125 s, which is 1.5 s, the same as the current loop. RunFrames(24, 1 / 16f) runs 24 frames of 0.0625 s, again 1.5 s. I do not use Game.Run for this. Game.Run takes a duration and, by the showcase comment, steps at Game.FrameTime, 0.05 s a frame. The framerate test needs specific frame lengths to produce specific averages, so a separate helper with an explicit delta is the right tool, and the showcase keeps its Game.Run(0.5f).

The layer number 8 appears twice in the showcase test, with a comment on only the first use explaining that it is what NameToLayer gives for "Bike" in the stub's table. I move that comment onto a named constant at the top of the class and use the constant at both sites. The second check, on the motorbike's first child, then carries the same explanation without repeating the comment. The value stays 8, so both checks are unchanged.

The helpers go at the end of the class as static methods. They keep the file's four-space indentation and its habit of a short comment above anything whose purpose is not obvious from its name. The recharge helper gets a comment saying that it rewinds and then runs one frame. The colour helper gets one saying that it compares all buttons at once so a failure names the button.

Some edge cases need care. The colour helper is called with two pairs in the first block and four in the second. Both sides of the comparison are built from the same array, so the order is stable and the lengths always match. The tuple names differ between the expected array, (button, colour), and the projected one, whose second element has no name. C# treats those tuple types as identical, so Assert.Equal infers one type and compares element by element using Color's own equality. That is the same equality the single-colour asserts use today. The activeSelf helper compares bools, so it can be neither looser nor stricter than the two lines it replaces. The counter helper compares the string by value and the Color by Color's equality, again the same as before.

Some things stay as they are on purpose. The select-track steps into the race and the showcase transform checks remain inline. The Shown checks on the starting grid also stay inline, because they appear once each and a helper would only hide them. The comment "No frame runs before the asserts" above ShowSelectedVehicle(1) stays true: the helper reads activeSelf directly and does not advance a frame. The test names, the Fact attributes and the order of every tap and frame stay exactly as they are, so each scenario runs the same sequence against the engine as before.

What the tests pin down is therefore unchanged. Energy goes from 5 to 8 to 10 as the recharge clock moves back. The rate-me and daily-reward flags come due in that order. The settings colours before and after the toggles are checked, and the name and choices are saved when the panel closes. The connect state and the hidden fields on the starting grid are checked, as are the showcase vehicle switch and the layer numbers, and the counter reading 32 then 16 FPS in green then red. The only change a reader of a test run would notice is in the failure output: colour, showcase and counter failures now show the related values together, and colour failures name the button.

@@ -11,6 +11,9 @@
 
 public class MenuTests
 {
+    // Layer 8 is what NameToLayer gives for "Bike" in the stub's table.
+    const int BikeLayer = 8;
+
     [Fact]
     public void EnergyRefillsAndDailyRewardAndRateMeComeDueOverTime()
     {
@@ -21,16 +24,14 @@
         // Moves the last check back by 9.5 * 60 * 1000 = 570000. A single frame must then credit
         // the recharge: energy is expected at 8 after the five spent, the rate-me prompt due and
         // the daily reward not yet.
-        recharge.lastTimeChecked -= 9.5 * 60 * 1000;
-        Engine.Frame(Game.FrameTime);
+        RewindRechargeClock(recharge, 9.5 * 60 * 1000);
         Assert.Equal(8, ResourcesManager.Instance.Energy);
         Assert.True(GameLogicManager.Instance.showRateMe);
         Assert.False(GameLogicManager.Instance.dailyRewardAble);
 
         // A further 25 * 60 * 60 * 1000 = 90000000 back: energy is expected full at 10, the daily
         // reward due and its accumulator back at 0.
-        recharge.lastTimeChecked -= 25 * 60 * 60 * 1000.0;
-        Engine.Frame(Game.FrameTime);
+        RewindRechargeClock(recharge, 25 * 60 * 60 * 1000.0);
         Assert.Equal(10, ResourcesManager.Instance.Energy);
         Assert.True(GameLogicManager.Instance.dailyRewardAble);
         Assert.Equal(0, recharge.dailyRewardAccumulator);
@@ -40,9 +41,8 @@
     public void SettingsChangeSoundControlsAndNameSaveOnCloseAndConnect()
     {
         Game.Start();
-        Game.Tap("MainMenu.OpenPanel SettingsPanel");
-        Assert.Equal(Color.green, Game.ImageColor("MusicButton"));
-        Assert.Equal(Color.green, Game.ImageColor("TouchButton"));
+        OpenSettingsFromMainMenu();
+        AssertButtonColours(("MusicButton", Color.green), ("TouchButton", Color.green));
         Assert.Equal("Connect with Google Play", Game.Text("ConnectButtonText"));
 
         // After music is switched off and tilt chosen, music and touch show red, tilt green, and
@@ -50,10 +50,9 @@
         Game.Tap("SettingsPanel.ChangeMusicStatus");
         Game.Tap("SettingsPanel.SetToTilt");
         Game.Tap("PlayerName.EndEdit Ana");
-        Assert.Equal(Color.red, Game.ImageColor("MusicButton"));
-        Assert.Equal(Color.green, Game.ImageColor("FXButton"));
-        Assert.Equal(Color.red, Game.ImageColor("TouchButton"));
-        Assert.Equal(Color.green, Game.ImageColor("TiltButton"));
+        AssertButtonColours(
+            ("MusicButton", Color.red), ("FXButton", Color.green),
+            ("TouchButton", Color.red), ("TiltButton", Color.green));
 
         // The name and the sound and control choices are expected in the saved data once the panel
         // closes.
@@ -63,14 +62,14 @@
         Assert.False(Game.Saved.audioMusic);
         Assert.False(Game.Saved.touchOrTilt);
 
-        Game.Tap("MainMenu.OpenPanel SettingsPanel");
+        OpenSettingsFromMainMenu();
         // After SwitchToAuth, reopening the panel must still show the saved name, show the connect
         // text as connected and leave the button disabled.
         Game.Tap("SettingsPanel.SwitchToAuth");
-        Game.Tap("MainMenu.OpenPanel SettingsPanel");
-        Assert.Equal("Ana", Game.Find("PlayerName").GetComponent<UnityEngine.UI.InputField>().text);
+        OpenSettingsFromMainMenu();
+        Assert.Equal("Ana", FindPart<UnityEngine.UI.InputField>("PlayerName").text);
         Assert.Equal("Connected", Game.Text("ConnectButtonText"));
-        Assert.False(Game.Find("ConnectButton").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(FindPart<UnityEngine.UI.Button>("ConnectButton").interactable);
 
         Game.Tap("SettingsPanel.ClosePanel");
         Game.Tap("MainMenu.OpenPanel SelectTrackPanel");
@@ -94,18 +93,16 @@
         ShowCaseVehicles showCase = Object.FindObjectOfType<ShowCaseVehicles>();
         GameObject car = showCase.garageVehicles[0], motorbike = showCase.garageVehicles[1];
 
-        Assert.True(car.activeSelf);
-        Assert.False(motorbike.activeSelf);
+        AssertOnlyActive(car, motorbike);
         Assert.Equal(4.2f, car.transform.localPosition.z);
         Assert.Null(car.GetComponent("Car_Controller"));
         Assert.Null(car.GetComponent("Rigidbody"));
-        // Layer 8 is what NameToLayer gives for "Bike" in the stub's table.
-        Assert.All(car.transform.GetComponentsInChildren<MeshRenderer>(), r => Assert.Equal(8, r.gameObject.layer));
+        Assert.All(car.transform.GetComponentsInChildren<MeshRenderer>(), r => Assert.Equal(BikeLayer, r.gameObject.layer));
 
         Assert.Equal("Model", motorbike.name);
         Assert.Same(showCase.transform, motorbike.transform.parent);
         Assert.Equal("Stand", motorbike.transform.GetChild(1).gameObject.name);
-        Assert.Equal(8, motorbike.transform.GetChild(0).gameObject.layer);
+        Assert.Equal(BikeLayer, motorbike.transform.GetChild(0).gameObject.layer);
 
         Quaternion before = car.transform.rotation;
         // 0.5 s at 0.05 s a frame is 10 frames, after which the car's rotation must have changed.
@@ -116,25 +113,61 @@
         // No frame runs before the asserts, so the switch of active vehicles must take effect
         // within the call itself.
         showCase.ShowSelectedVehicle(1);
-        Assert.True(motorbike.activeSelf);
-        Assert.False(car.activeSelf);
+        AssertOnlyActive(motorbike, car);
     }
 
     [Fact]
     public void FramerateCounterShowsTheAverageInItsColour()
     {
         Game.Start();
-        UnityEngine.UI.Text counter = Game.Find("FramerateCounter").GetComponent<UnityEngine.UI.Text>();
+        UnityEngine.UI.Text counter = FindPart<UnityEngine.UI.Text>("FramerateCounter");
 
         // 48 frames of 1/32 s cover 1.5 s, and the counter must read 32 FPS in green.
-        for (int i = 0; i < 48; i++) Engine.Frame(1 / 32f);
-        Assert.Equal("32 FPS", counter.text);
-        Assert.Equal(Color.green, counter.color);
+        RunFrames(48, 1 / 32f);
+        AssertCounterReads(counter, "32 FPS", Color.green);
 
         // Another 1.5 s at 1/16 s a frame must bring the text to 16 FPS, so the earlier faster
         // frames no longer weigh in the average, and the colour turns red.
-        for (int i = 0; i < 24; i++) Engine.Frame(1 / 16f);
-        Assert.Equal("16 FPS", counter.text);
-        Assert.Equal(Color.red, counter.color);
+        RunFrames(24, 1 / 16f);
+        AssertCounterReads(counter, "16 FPS", Color.red);
+    }
+
+    static void OpenSettingsFromMainMenu()
+    {
+        Game.Tap("MainMenu.OpenPanel SettingsPanel");
+    }
+
+    // Moves the recharge clock back by the given milliseconds and runs one frame so the manager
+    // can credit the time that passed.
+    static void RewindRechargeClock(RechargeTimeManager recharge, double milliseconds)
+    {
+        recharge.lastTimeChecked -= milliseconds;
+        Engine.Frame(Game.FrameTime);
+    }
+
+    // Compares every button with its expected colour at once, so a failure names the button.
+    static void AssertButtonColours(params (string button, Color colour)[] expected)
+    {
+        Assert.Equal(expected, expected.Select(e => (e.button, Game.ImageColor(e.button))).ToArray());
+    }
+
+    static void AssertOnlyActive(GameObject active, GameObject inactive)
+    {
+        Assert.Equal((true, false), (active.activeSelf, inactive.activeSelf));
+    }
+
+    static T FindPart<T>(string name) where T : Component
+    {
+        return Game.Find(name).GetComponent<T>();
+    }
+
+    static void RunFrames(int count, float deltaTime)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame(deltaTime);
+    }
+
+    static void AssertCounterReads(UnityEngine.UI.Text counter, string text, Color colour)
+    {
+        Assert.Equal((text, colour), (counter.text, counter.color));
     }
 }
